Comparing two lists of live tags, or two lists of tag values, ignores how often an entry occurs. Today [A, A] counts as equal to [A, B], and ["x", "x"] as equal to ["x", "y"]. The result can also depend on which list comes first. So a real change in live tags, such as a tag replaced by a copy of another, can be reported as "no change".

Both comparisons should treat the lists as multisets: order and case are still ignored, but each entry must occur equally often on both sides. The result must be symmetric. Null handling stays as it is today.

Both `IsEqualTo` overloads follow the same pattern. They return false if exactly one side is null and true if both are. Otherwise they require equal counts, and then each element of `a` only has to find some element of `b` with `b.Exists`. Nothing stops two elements of `a` from matching the same element of `b`. The comments say so openly: duplicates are not counted, so [A, A] equals [A, B]. That is documented, but it is still wrong for a comparison whose job is to decide whether two tag sets are the same. It is probably used to decide whether live tags changed and something has to be re-evaluated or republished. When a tag is swapped for a second copy of another tag, the answer is "equal", and the change is missed.

There is a second effect. The relation is not symmetric. For the string overload, a = ["x", "x"] and b = ["x", "y"] gives true, because both "x" entries find the "x" in b. Swapping the arguments gives false, because "y" has no partner in ["x", "x"]. So whether a change is detected depends on which list is the receiver. The tag overload inherits this, and it has an extra layer: it calls the string overload on `x.Values`. Tags A with values ["1", "1"] and A with values ["1", "2"] count as equal in one direction only.

What I want is multiset equality. Order and case are ignored as before, but every element of `a` has to be paired with its own distinct element of `b`. With equal counts, that makes the relation symmetric and exact.

For strings the natural way is counting. I build a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` over `a`, then walk `b` and decrement. If any string of `b` is missing or already used up, the lists differ. The counts were checked to be equal before, and no decrement went below zero, so every count ends at zero and the lists are equal. Dictionary keys cannot be null. Today `string.Equals(null, null, …)` is true, so a null entry in one list matches a null entry in the other. I keep that with a separate null counter that follows the same rule, and a null in `b` with no null left on the `a` side fails. This runs in linear time instead of the quadratic `TrueForAll`/`Exists` scan. That is a small bonus, not the reason for the change.

For tags, counting by key does not work directly, because tag identity is the case-insensitive name plus a set of values. I could build a composite key, for example by sorting and lower-casing the values and joining them. That invents a canonical text form and has to worry about separators appearing inside values. The predicate already in the code says exactly what "same tag" means, so I keep it. I add a private generic helper that pairs each item of `a` with the first unused item of `b` that the predicate accepts, and marks it as used in a `bool[]`.

Greedy pairing can fail for arbitrary predicates. An early match can take the partner a later item needs, even though a full matching exists. That cannot happen when the predicate is an equivalence relation: every item that matches x is interchangeable with every other, so the choice never matters. With the new string semantics, the tag predicate (case-insensitive name equality and multiset equality of values) is reflexive, symmetric and transitive. Under the old string semantics it was not even symmetric. So the two fixes belong together: the tag comparison is only sound once the value comparison is.

I also simplify the null handling in both methods. If either side is null, the result is `a is null && b is null`. That covers the same three cases as the two `if` blocks: only `a` null gives false, only `b` null gives false, both null gives true. The count check moves into its own early return. I keep it in front of the helper and the counting, because both depend on the counts being equal.

Some examples. For the string overload with ["x", "x"] against ["x", "y"], the current lines give true and the new lines give false: the counts are {x: 2}, and "y" is not found. With ["A", "b"] against ["B", "a"], both versions give true. For tags, [A("1"), A("1")] against [A("1"), B("1")] gives true today and false afterwards, because the second A finds its only candidate already used. [A("1","2"), B()] against [b(), a("2","1")] stays true.

Edge cases. Two empty lists: the counts are both 0, the helper's loop never runs, and the string loop finds nothing, so the result is true, as before. A null element inside a tag list still throws on `x.Name` in the predicate, as it does today, so I do not change that. A tag whose `Values` is null still goes through the extension method, and its null rules still apply: null values equal only null values. Passing the same list twice still compares it with itself, which is true for well-formed lists. I add no reference shortcut, because that would quietly change the case of null elements.

The comments above both methods currently promise the old duplicate behaviour, so they have to be rewritten. The tag comment should say that each tag must occur equally often. The string comment should say that ["x", "x"] no longer equals ["x", "y"]. The helper gets its own summary. That summary states its precondition, equal counts, and notes that it relies on the predicate being an equivalence, so nobody reuses it with a looser predicate.

What callers notice is only the intended difference. Lists with duplicates that used to compare equal to lists without them now compare unequal, and the result no longer depends on argument order. Signatures, names and null results stay as they are, so existing call sites still compile unchanged. Callers that use the comparison to detect changes will probably see more "changed" results only in exactly the cases that were missed before.

Tests should check the asymmetric example both ways: ["x", "x"] against ["x", "y"] and the reverse, both false. They should check case-insensitivity with duplicates, where ["X", "x"] against ["x", "x"] is true. They should check null strings, where [null, "a"] against ["a", null] is true and [null, null] against [null, "a"] is false. They should cover the null-list combinations and empty lists. For tags, they need duplicated tags, tags that differ only in name case, tags whose values differ only in multiplicity, and a reordering case. That last one checks that greedy pairing finds the matching when equal tags appear in different positions.

I use only what is already available. `Dictionary` and `StringComparer` come from the base library, and `Func` is in `System`. The file already uses `Dictionary<string, int>` and `StringComparison` without extra imports, so no new using directive is needed. The helpers are private, so nothing new appears on the public surface of the class.

@@ -99,43 +99,115 @@
         this List<LiveTag> a,
         List<LiveTag> b)
     {
-        // Null equals only null. Otherwise the counts must match, and each tag of a needs a tag in
-        // b with the same case-insensitive name and equal values. Order is ignored and duplicates
-        // are not counted, so [A, A] equals [A, B].
-        if ((a is null && b is not null) || (a is not null && b is null))
+        // Null equals only null. Otherwise every tag of a must be paired with its own tag in b that
+        // has the same case-insensitive name and equal values. Order is ignored, but duplicates
+        // are counted, so [A, A] equals [A, A] and not [A, B].
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+
+        if (a.Count != b.Count)
         {
             return false;
         }
 
-        if (a is null && b is null)
-        {
-            return true;
-        }
-
-        return a.Count == b.Count
-               && a.TrueForAll(x => b.Exists(y =>
-                   string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
-                   && x.Values.IsEqualTo(y.Values)));
+        return MatchOneToOne(a, b, (x, y) =>
+            string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
+            && x.Values.IsEqualTo(y.Values));
     }
 
     public static bool IsEqualTo(
         this List<string> a,
         List<string> b)
     {
-        if ((a is null && b is not null) || (a is not null && b is null))
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+
+        if (a.Count != b.Count)
         {
             return false;
         }
 
-        if (a is null && b is null)
-        {
-            return true;
-        }
-
-        // Same rules as the LiveTag overload: order is ignored, case is ignored, and ["x", "x"]
-        // equals ["x", "y"].
-        return a.Count == b.Count
-               && a.TrueForAll(x => b.Exists(y =>
-                   string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
+        // Same rules as the LiveTag overload: order is ignored, case is ignored, and every string
+        // must occur as often in a as in b, so ["x", "x"] does not equal ["x", "y"].
+        return HaveSameOccurrences(a, b);
+    }
+
+    /// <summary>
+    ///     Checks that two string lists of equal count hold the same strings, ignoring case, the
+    ///     same number of times. Null entries match only null entries.
+    /// </summary>
+    private static bool HaveSameOccurrences(List<string> a, List<string> b)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var nullCount = 0;
+
+        foreach (var x in a)
+        {
+            if (x is null)
+            {
+                nullCount++;
+                continue;
+            }
+
+            counts[x] = counts.TryGetValue(x, out var count) ? count + 1 : 1;
+        }
+
+        foreach (var y in b)
+        {
+            if (y is null)
+            {
+                if (--nullCount < 0)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (!counts.TryGetValue(y, out var count) || count == 0)
+            {
+                return false;
+            }
+
+            counts[y] = count - 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Pairs every item of a with a distinct item of b that isSame accepts. Both lists must have
+    ///     the same count. Pairing is greedy, which is exact as long as isSame is an equivalence.
+    /// </summary>
+    private static bool MatchOneToOne<T>(List<T> a, List<T> b, Func<T, T, bool> isSame)
+    {
+        var used = new bool[b.Count];
+
+        foreach (var x in a)
+        {
+            var found = false;
+            for (var i = 0; i < b.Count; i++)
+            {
+                if (used[i] || !isSame(x, b[i]))
+                {
+                    continue;
+                }
+
+                used[i] = true;
+                found = true;
+                break;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
